Connections always go through the Jet 4.0 provider, so .accdb files, and any database in a 64-bit process, cannot be opened. Let callers choose the OLE DB provider when they create the object, and read that choice back. Callers giving only a path must keep Jet.

The connection is built when _DatabaseConnection is null, from a literal that names Microsoft.Jet.OLEDB.4.0 followed by DatabasePath. The path is the only part a caller can influence. Jet 4.0 does not read the .accdb format and exists only as a 32-bit provider, so a caller who has a newer provider installed still has no way to use it through this class.

I take the provider as a second constructor argument and keep the one-argument constructor, which passes the Jet name on. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies that are already compiled; two constructors avoid this. I also prefer a read-only DatabaseProvider to a settable one. The connection object is created once, under the null check, so a provider assigned after that point would be silently ignored. Fixing it at construction rules that out.

With the path C:\data\stock.mdb alone, the string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\stock.mdb today, and it stays the same character for character. For C:\data\stock.accdb the present code still puts Jet in front, and the open fails. With Microsoft.ACE.OLEDB.12.0 as the second argument, the string becomes Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accdb, which works wherever that provider is installed. The comment that speaks of a fixed provider string stops being true, so it has to change as well.

I do not guess the provider from the file extension, because which providers are installed is known to the caller and not to this class. An empty or misspelt provider name gets no check of its own; it probably surfaces as an error from OleDbConnection when the connection is first read. A test should pin down that the one-argument constructor reports the Jet name in DatabaseProvider, that the two-argument one reports what it was given, and that DatabasePath and DatabaseName are set alike by both. Checking the string itself needs an installed provider, since reading the connection also opens it.

@@ -48,9 +48,9 @@
                 {
                     if (_DatabaseConnection == null)
                     {
-                        // The connection object is created only on the first read, with the path
-                        // appended to a fixed provider string. Later reads reuse the same object.
-                        _DatabaseConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath);
+                        // The connection object is created only on the first read, from the provider
+                        // chosen at construction and the path. Later reads reuse the same object.
+                        _DatabaseConnection = new OleDbConnection("Provider=" + DatabaseProvider + ";Data Source=" + DatabasePath);
                     }
 
                     // Any state other than Open, such as Closed, leads to an Open call. A read
@@ -72,10 +72,25 @@
             }
         }
 
+        private const string DefaultProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // Fixed at construction, because the connection object is built only once.
+        private readonly string _DatabaseProvider;
+        public string DatabaseProvider
+        {
+            get { return _DatabaseProvider; }
+        }
+
         #endregion
 
         public LazyOleDBConnectable(string databasePath)
+            : this(databasePath, DefaultProvider)
         {
+        }
+
+        public LazyOleDBConnectable(string databasePath, string databaseProvider)
+        {
+            _DatabaseProvider = databaseProvider;
             DatabasePath = databasePath;
             DatabaseName = FileUtils.GetFileName(databasePath);
         }
